In the check for EV sources without a file syllable, a listed row does not always say which source it means. If the source has a missing or unreadable ID, the No. column shows a huge negative number and the jump tries to select a source that cannot exist. Sources with the same ID give identical rows. Each row should identify its source, falling back on its position in the document when the ID is not enough. Treat negative IDs as unusable and list them last with the others. Without a usable ID, the jump should only open the EV source tab. Ordinary rows stay as they are.

The finding is only useful if the user can get from a row to the source it complains about. Today a row carries the source's number and nothing else that is specific to it: the other two cells are the panel name and a fixed EV setting label. That works as long as every source has a sensible, unique ID. The present code already allows for an ID that is missing or cannot be parsed, because it passes a fallback of int.MaxValue, but it does not follow that fallback through to what the user sees.

The fallback itself causes the worst symptom. The row shows no + 1, because IDs count from zero and the list counts from one. For a source with no ID attribute, no is 2147483647, and adding one in C#'s default unchecked arithmetic wraps to -2147483648. That is what lands in the No. column. If the project is built with overflow checking, the same expression throws instead, which is no better. An ID of "abc" goes the same way, assuming StringToInt returns its second argument whenever parsing fails, as the existing comment says.

The jump has the matching problem. CorrectInfo holds the raw value, so clicking that row calls SetEvSourceNo with "2147483647". I have still to check what that method does with a number no source has; probably nothing useful, and possibly it clears the selection. Either way there is no number to select by, so the call should not be made.

Negative IDs are a quieter case of the same thing. An ID of "-5" parses, so the present row shows -4, and because the sort is plain numeric order, it comes ahead of every ordinary source. No row number below one makes sense in a list that starts at No. 1, so I treat a negative ID as no usable ID at all. This does move such a source from the top of the list to the end, and the task asks for that.

Duplicate IDs are the other way a row fails to identify its source. If two sources both carry ID 3 and both lack a file syllable, the present code writes two rows that each say 4, with nothing to separate them. If only one of them is flagged, there is a single row saying 4, and the user who looks at the healthy twin will think the check is wrong. So the comparison has to run against all neighbouring sources and not merely the flagged ones.

What I can always offer is the position in the document. It exists for every element and is unique among its siblings. I count the preceding siblings of the same element name and add one, so it is one-based like the number beside it. This assumes the sources sit side by side under one parent with one element name, which is probably how the document is laid out but should be confirmed. If a source had no parent, the sibling queries would come back empty and the position would be 1, so nothing breaks.

I considered showing the position on every row, which would be simpler. But for healthy documents it adds noise and changes a column people already read. So an ordinary source keeps the plain integer id + 1, a source without a usable ID reads "? (3)", and a source with a shared ID reads "4 (7)". Those forms use only digits and punctuation, so they need no new translated text. A separate position column would need a header string, and that is a resource change for a cell that is nearly always redundant.

Two examples fix the behaviour. A source with ID "0" that shares it with nobody gives 1 in the row and 0 in CorrectInfo, both before and after, and the jump still selects "0". A source in third place with no ID gives -2147483648 today and a jump to "2147483647"; afterwards it gives "? (3)", and the jump opens the panel on the second tab and stops there. With two sources of ID "3" in second and seventh place, the rows today are 4 and 4, and afterwards they are "4 (2)" and "4 (7)".

The sentinel stays int.MaxValue, now under one name, NoUsableId. I prefer that to an empty CorrectInfo or a null inside it, because an empty array could be mistaken for a row with no jump information at all, whereas the panel should still open. Keeping an int there also leaves the row data in its present shape for anything else that reads it. The guard goes after the panel has opened, just before the selection. A literal ID of 2147483647 also counts as unusable, which is right, since its row number cannot be represented either.

Reading the ID has to happen in one place. The row builder uses StringToInt and the sort uses AttrToInt, and with the negative rule added separately to each they could drift apart, so a source might sort as numbered and display as unnumbered. One helper serves the sort, the row and the duplicate test. OrderBy is stable, so sources with the same key keep the order in which the scan produced them, which means the positions in brackets rise within such a group as long as the scan runs in document order.

For a shared ID the jump still goes by the ID, so it may land on the other source with that number. SetEvSourceNo takes a number as a string, and selecting by position would need something from the panel that I do not want to invent here. The row at least now says which of the two is meant. One more thing to check is column sorting in the window: the No. cell becomes a string in the unusual cases and stays an int otherwise. Content is an object array, so it accepts both, but a sort that compares the cells directly might not cope with the mix.

The mismatch window constructs this check from the document alone, and the constructor does not change, so that call keeps compiling. Tests should pin the ordinary row as an integer, then the missing, unreadable and negative IDs as "? (n)" placed last, and a duplicated ID with the position on each row, including the case where the twin is not flagged. A jump from an unnumbered row should open the panel without any call to SetEvSourceNo, and a jump from a numbered row should pass the raw ID as it does now.

@@ -2,8 +2,10 @@
  * Reports EV sources that are in use but have no Syllable of the file kind, and lets the user jump
  * to each one. createCheckList scans the VXD document and stores the matching source elements,
  * sorted by ID, as the target list. constructContent reads that list back through CastedTarget and
- * builds one row per source. jumpPage uses the raw ID stored in a row to open the EV registration
- * panel on that source.
+ * builds one row per source. A source is normally listed by its number alone. When it has no usable
+ * ID, or shares its ID with another source, the row also gives its position in the document, so
+ * that rows can be told apart. jumpPage opens the EV registration panel and selects the source by
+ * the raw ID stored in the row, or only opens the panel when there is no usable ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
     /// </summary>
     class Invalid_EvSetting_EvSourceHasNoValidSyllable : InvalidSetting
     {
+        #region private constant
+        /// <summary>
+        /// Stands for the ID of a source whose own ID is missing, unparsable or negative. It is the
+        /// largest int, so these sources sort last. It must never be shown or selected as a number.
+        /// </summary>
+        private const int NoUsableId = int.MaxValue;
+        #endregion
+        //--------------------
         #region constructor
         public Invalid_EvSetting_EvSourceHasNoValidSyllable(XDocMan vxd) : base(vxd, null, null) { }
         #endregion
@@ -55,13 +65,12 @@
             {
                 foreach (var e in list)
                 {
-                    // A missing or unparsable ID falls back to int.MaxValue. The row shows the ID
-                    // plus one, so ID 0 is listed as No. 1, while CorrectInfo keeps the raw ID for
-                    // jumpPage.
-                    int no = XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue);
+                    // The row shows a label made from the ID, while CorrectInfo keeps the raw ID
+                    // for jumpPage, or NoUsableId when the source has none.
+                    int no = getSourceId(e);
                     ctnt.Add(new Detail()
                     {
-                        Content = new object[] { PanelName, Resources.UiEV_EvSetting, no + 1 },
+                        Content = new object[] { PanelName, Resources.UiEV_EvSetting, getNoLabel(e, no) },
                         CorrectWay = Resources.UiMismatch_Jump,
                         CorrectInfo = new object[] { no },
                     });
@@ -88,6 +97,9 @@
             base.jumpPage(detail);
 
             if (ev == null) return;
+            // Without a usable ID there is nothing to select by, so the jump ends with the panel
+            // open. The position shown in the row tells the user which source to look for.
+            if (object.Equals(param[0], NoUsableId)) return;
             // The source is selected by the raw ID as a string, so the row labelled 1 selects "0".
             ev.EvSource_?.SetEvSourceNo(param[0].ToString());
         }
@@ -110,8 +122,9 @@
 
                 if (evsrc.Count() > 0)
                 {
-                    // Sorted by numeric ID, with unparsable IDs last through int.MaxValue.
-                    tar = evsrc.OrderBy(e => XDocMan.AttrToInt(e, "ID", int.MaxValue)).ToList();
+                    // Sorted by numeric ID, with unusable IDs last through NoUsableId. The sort is
+                    // stable, so sources with the same key keep the order of the scan.
+                    tar = evsrc.OrderBy(e => getSourceId(e)).ToList();
                     return true;
                 }
             }
@@ -122,5 +135,46 @@
             return false;
         }
         #endregion
+        //--------------------
+        #region private method
+
+        /// <summary>
+        /// Reads the ID of a source. A missing, unparsable or negative ID gives NoUsableId.
+        /// </summary>
+        private static int getSourceId(XElement source)
+        {
+            int id = XDocMan.StringToInt(source.Attribute("ID")?.Value, NoUsableId);
+            return id < 0 ? NoUsableId : id;
+        }
+
+        /// <summary>
+        /// Builds the No. cell of a row. The number is the ID plus one, so ID 0 is listed as 1. The
+        /// position is added in brackets only when the number is unknown or not unique.
+        /// </summary>
+        private static object getNoLabel(XElement source, int id)
+        {
+            if (id == NoUsableId) return string.Format("? ({0})", getPosition(source));
+            if (isIdShared(source, id)) return string.Format("{0} ({1})", id + 1, getPosition(source));
+            return id + 1;
+        }
+
+        /// <summary>
+        /// One-based position of a source among its siblings of the same element name.
+        /// </summary>
+        private static int getPosition(XElement source)
+        {
+            return source.ElementsBeforeSelf(source.Name).Count() + 1;
+        }
+
+        /// <summary>
+        /// Whether another source has the same ID. All siblings count, flagged or not.
+        /// </summary>
+        private static bool isIdShared(XElement source, int id)
+        {
+            return source.ElementsBeforeSelf(source.Name)
+                         .Concat(source.ElementsAfterSelf(source.Name))
+                         .Any(x => getSourceId(x) == id);
+        }
+        #endregion
     }
 }
